When the registration view loses focus, the picture that stands in for the browser is not always a true copy of it. On a display scaled above 100 percent it holds only the top-left part of the page. If the view is told twice in a row that it has no focus, the good picture is overwritten by a capture made while the browser is hidden. The picture should cover the whole browser at its displayed size under any scaling and survive repeated focus loss. It should also be released once the live browser is back.

The stand-in picture has one job: while the view is out of focus, it should look like the browser it replaces. I see two ways in which the present capture fails at that, and both follow from the code itself. One is a mix of units, the other is a capture taken at a moment when there is nothing to capture.

The units come first. GetDescendantBounds returns a rectangle in WPF's device-independent units, ninety-six to the inch. PointToScreen returns a position in physical screen pixels. The present method uses the converted point for the origin, but then casts bounds.Width and bounds.Height straight to int and uses them as the pixel size of both the Bitmap and the CopyFromScreen call. The origin is therefore right while the size is in the wrong unit whenever the two units differ.

Take a browser that is 1200 by 800 units, shown at 150 percent in a process that is aware of the scaling, with its top-left corner at pixel (300, 150). On screen it covers 1800 by 1200 pixels. The present lines build a 1200 by 800 bitmap and copy that many pixels from (300, 150), so the right third and the bottom third of the page are missing. That leaves four ninths of the area, and the picture control then shows that fragment as if it were the whole page.

At 100 percent the same browser gives 1200 by 800 in both units, which is why the fault is easy to overlook. The same holds if the process is not scaling-aware, because the system then hides the difference. I want those cases to keep their pixel dimensions, so whatever I do has to collapse to a factor of one there.

The simplest correct conversion is to send both corners through PointToScreen and take the rectangle between them. GetScreenArea does this and rounds each edge. I prefer it to reading a scale factor and multiplying, because PointToScreen already accounts for every transform between the control and the screen, including a layout transform on some parent. Building the area as a Rect from two points also orders the corners, so a mirrored layout does not produce a negative width. In the example the corners become (300, 150) and (2100, 1350), which gives exactly 1800 by 1200.

Rounding replaces the current truncation. At 125 percent an edge can land between two pixels, and cutting it off always shifts it the same way. Rounding left, top, right and bottom separately and deriving the size from them keeps the far edge within half a pixel of where it really is, instead of adding the error of the origin to the error of the size.

Copying more pixels is only half of it. A picture of 1800 by 1200 pixels that is labelled with 96 dots per inch has a natural size of 1800 by 1200 units, too large for the place it fills. Whether that shows depends on how the picture control stretches its source, which still has to be checked in the markup. I would rather not depend on it, so the picture should carry the resolution that maps its pixels back to the browser's size in units. For the example that is 96 times 1800 divided by 1200, or 144, and the natural size is 1200 by 800 again.

That is why I drop the trip through a BMP in a memory stream. The format stores resolution as a whole number of pixels per metre, so 144 would come back slightly off, and the detour encodes and decodes the pixels for no gain. BitmapSource.Create takes the pixel buffer and the exact resolution directly. The bitmap is created as 32-bit RGB without alpha, which matches Bgr32 on the WPF side. The bits are unlocked in a finally block, and since Create copies the buffer, the result remains usable after the bitmap is disposed. I dispose the Graphics before locking, so nothing else is working on the bitmap at that point.

The second fault is the repeated loss of focus. The HasFocus setter calls the switch even when the value has not changed, and the unfocused branch always begins with a capture. The first time, the browser is visible and the capture is sound, and then the browser is collapsed. On a second false the same lines run against a collapsed browser: at best they copy whatever now occupies that part of the screen, for instance another window in front, and at worst the conversion or the Bitmap constructor throws and the catch sets the picture to null. Either way the good picture is gone.

One option is to make the setter ignore an unchanged value. I decide against it, because _hasFocus starts out as false, and an early false from whoever hosts the view would then do nothing at all and leave the live browser showing. The condition that really matters is whether the browser is showing, so the check belongs in SetWebControlScreenshot: if webControl is not Visible, the method returns and the picture stays. The rest of the unfocused branch still runs and sets the same visibilities as before.

I test the control's own Visibility and not IsVisible. The value I care about is the one this view sets itself, and IsVisible would also turn false when some parent is hidden, which would change a case I am not trying to address. With the own value, every return of focus sets the browser to Visible, so the next loss always takes a fresh picture and an old page cannot linger.

That leads to the last part. Once the browser is live again, the old picture has no further use, yet it stays referenced by the collapsed picture control. Since it now holds every physical pixel, it can be larger than before: 1800 by 1200 at four bytes each is a little over eight and a half million bytes. Setting the source to null after collapsing the control releases it, and nobody sees the difference.

Failure handling keeps its shape. A zero-size browser still makes the Bitmap constructor throw, and the catch still leaves an empty picture. Overlapping windows still end up in the capture, because it still copies from the screen; rendering the browser window by itself would be a different and less certain undertaking. Nothing public changes: the constructor and HasFocus keep their signatures, so the provider that takes the view as a constructor argument and the module that activates it by name are unaffected.

A test needs a real window on an STA thread. It should pin down that at 150 percent the source has 1800 by 1200 pixels and a Width and Height of about 1200 and 800, and that at 100 percent it has 1200 by 800 pixels at 96 dots per inch. It should also check that setting HasFocus to false twice leaves the very same source object in place, that setting it to true clears the source, and that a following false produces a new one. Calling the setter from a background thread is worth including too, since the capture must still run on the dispatcher's thread.

@@ -2,7 +2,8 @@
  * Shows the drive registration site in a web browser and, after each page load, passes the page's
  * HTML document to the view model to read and validate the drive number. The view model comes from
  * DataContext and also supplies the URL opened on load. Losing focus replaces the live browser
- * with a screenshot of it, and regaining focus restores the browser.
+ * with a screenshot of it, and regaining focus restores the browser. The screenshot is taken in
+ * physical pixels and shown at the browser's own size, so it also matches on scaled displays.
  */
 using Core.Lib.Interface;
 using Core.Modules.DrivesInstalledBase.ViewsModels;
@@ -11,7 +12,6 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,11 +31,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Resolution at which one WPF unit is exactly one pixel.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96.0;
+
         private bool _hasFocus;
 
         /// <summary>
         /// The setter switches between browser and snapshot even if the value is unchanged, and it
-        /// may be called from any thread.
+        /// may be called from any thread. Losing focus repeatedly keeps the snapshot taken the
+        /// first time, because the browser is already hidden by then.
         /// </summary>
         public override bool HasFocus
         {
@@ -63,42 +69,75 @@
 
         private void SetWebControlScreenshot()
         {
-            BitmapImage image = null;
+            // A hidden browser has nothing on screen to copy, so the picture taken when it was
+            // last visible is kept.
+            if (webControl.Visibility != Visibility.Visible)
+                return;
+
             try
             {
                 // Copies whatever is on screen over the browser's area, so overlapping windows
                 // also appear in the picture.
                 Rect bounds = VisualTreeHelper.GetDescendantBounds(webControl);
-                System.Windows.Point point = webControl.PointToScreen(bounds.TopLeft);
-                System.Drawing.Point absolutePoint = new System.Drawing.Point((int)point.X, (int)point.Y);
+                System.Drawing.Rectangle area = GetScreenArea(webControl, bounds);
                 // Zero-size bounds make the Bitmap constructor throw, which the catch turns into
                 // an empty picture.
-                using (var bitmap = new System.Drawing.Bitmap((int)bounds.Width, (int)bounds.Height))
-                using (var graphics = Graphics.FromImage(bitmap))
+                using (var bitmap = new System.Drawing.Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
                 {
-                    graphics.CopyFromScreen(absolutePoint.X, absolutePoint.Y, 0, 0, new System.Drawing.Size((int)bounds.Width, (int)bounds.Height));
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.CopyFromScreen(area.Location, System.Drawing.Point.Empty, area.Size);
+                    }
 
-                    // Save the screenshot to a memory stream
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        bitmap.Save(memoryStream, ImageFormat.Bmp);
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        image = new BitmapImage();
-                        image.BeginInit();
-                        // OnLoad decodes the stream during EndInit, so the image stays usable
-                        // after the memory stream is disposed.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.StreamSource = memoryStream;
-                        image.EndInit();
-                    }
+                    webControlPicture.Source = CreatePicture(bitmap, bounds.Size);
                 }
-
-                webControlPicture.Source = image;
             }
             catch
             {
                 webControlPicture.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts bounds given in the visual's own units to the physical pixels they cover on
+        /// screen.
+        /// </summary>
+        private static System.Drawing.Rectangle GetScreenArea(Visual visual, Rect bounds)
+        {
+            // Both corners are converted, because the size in pixels differs from the size in WPF
+            // units on a scaled display.
+            Rect area = new Rect(visual.PointToScreen(bounds.TopLeft), visual.PointToScreen(bounds.BottomRight));
+
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Round(area.Left),
+                (int)Math.Round(area.Top),
+                (int)Math.Round(area.Right),
+                (int)Math.Round(area.Bottom));
+        }
+
+        /// <summary>
+        /// Creates a WPF image from a 32 bit RGB bitmap. Its resolution is chosen so that the
+        /// image measures displaySize in WPF units, however many pixels it has.
+        /// </summary>
+        private static BitmapSource CreatePicture(System.Drawing.Bitmap bitmap, System.Windows.Size displaySize)
+        {
+            double dpiX = DeviceIndependentDpi * bitmap.Width / displaySize.Width;
+            double dpiY = DeviceIndependentDpi * bitmap.Height / displaySize.Height;
+
+            var wholeBitmap = new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size);
+            BitmapData data = bitmap.LockBits(wholeBitmap, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            try
+            {
+                // Create copies the pixels, so the picture stays usable after the bitmap is
+                // disposed.
+                BitmapSource picture = BitmapSource.Create(bitmap.Width, bitmap.Height, dpiX, dpiY,
+                    PixelFormats.Bgr32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+                picture.Freeze();
+                return picture;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
@@ -117,11 +156,13 @@
             {
                 webControl.Visibility = Visibility.Visible;
                 webControlPicture.Visibility = Visibility.Collapsed;
+                // The next loss of focus takes a new screenshot, so the old one can be released.
+                webControlPicture.Source = null;
             }
             else
             {
                 // The screenshot must be taken while the browser is still visible, before it is
-                // collapsed.
+                // collapsed. If it is collapsed already, the existing picture stays.
                 SetWebControlScreenshot();
                 webControlPicture.Visibility = Visibility.Visible;
                 webControl.Visibility = Visibility.Collapsed;
